Once the bot starts looking for a newer version, nobody can call it off. A check that was started without a cancellation token runs until the download is finished or fails, which is awkward when the connection is slow or needed for something else. Let the rest of the program stop a running check, including its download, without shutting the bot down. A stopped check is not a failure: it ends quietly, the update status goes back to what it was before, a build that was already waiting stays ready, and a later check works as usual.

CheckAsync takes a cancellation token and hands it to both FindAsync and DownloadAsync, so the only way to end a check early is through the token its caller passed in. The update worker passes its stopping token, which presumably fires only when the bot goes down. The route that starts a check by hand calls CheckAsync with no token at all, so that check cannot be interrupted by anyone. With a large build on a slow line, the status sits on Downloading and the user can only wait.

Even where a token exists, it is the wrong tool for a user's request. The handler for OperationCanceledException just rethrows, so the exception would travel into whoever awaits the check, and the worker's loop could end over what was only a wish to stop one download. That handler also leaves the status alone, so Downloading would stay in place with its last percentage. For a bot that is shutting down neither matters; for one that keeps running, both do.

So I want a second, separate reason to stop, owned by the updater itself. Each check gets its own CancellationTokenSource, kept in a field while the check runs, and a public StopCheck cancels it. The work receives a token linked to both this source and the caller's. StopCheck returns whether a check was under way, which gives an endpoint something to answer with. I prefer this to asking each caller to hold a token source, because the worker and the route would then each have to know about the other's checks, while the updater already allows only one at a time.

Telling the two reasons apart is the heart of it. A filter on the new handler accepts the cancellation only when the updater's own source was cancelled and the caller's token was not. If both have fired, the shutdown wins and the exception propagates as it does now. A cancellation that neither side asked for, such as a timeout inside the download surfacing as a cancelled task, also keeps its present path, so callers that never use the new method get the same exceptions as before.

After a stop the status should read as it did before the check. The updater already takes a snapshot in before, so I put that whole record back, which also preserves the message of an earlier failure. There is one exception: because a rethrown cancellation leaves Downloading behind, a later check could take its snapshot in that state. Restoring it would claim a download that nobody is running, so in that case I report UpToDate with no version instead.

Suppose the status is UpToDate, version 1.3.0 is found and the download has reached 40. Under the present lines the status is Downloading, 1.3.0, 40, and a check started without a token offers nothing to stop it. Under the new ones StopCheck returns true, the download sees its token cancelled, and once it gives up the status is UpToDate with no version and CheckAsync completes normally. If instead 1.3.0 was Ready and 1.4.0 is on its way, the stop brings back Ready with 1.3.0.

Progress reports need care, since they may arrive on another thread and slightly late. A report landing after the restore would put Downloading back for good. The callback therefore looks at the stop source and writes the status inside the same lock that the restore uses. Either the report comes first and is overwritten by the restore, or it sees the stop and is ignored. Set takes that lock again inside the callback, which is harmless because a C# lock can be re-entered by the thread holding it.

The sources themselves have some traps. StopCheck reads the field under the lock but cancels outside it, because cancelling can run continuations on the spot and I do not want foreign code running while the lock is held. That leaves a moment in which the check may finish first, so the per-check source is deliberately not disposed; it has no timer, and a late Cancel on it is harmless. The linked source is disposed, as it would otherwise stay registered on the caller's token. The field is cleared before the semaphore is released, so a finishing check cannot wipe the source of the next one.

The search may not react to its token, so I also test for a stop right after it, before the download is announced. Should the download complete despite the stop, the build is there and Ready is the honest answer. A stop covers only the current check: the next one may find the same version and fetch it again, which I state in the method's summary. Exposing this to users still takes a route elsewhere.

Tests should use a fake IAppUpdates whose download waits on its token. They should pin that a stop during the download completes CheckAsync without an exception and restores both UpToDate and a Ready build, that a progress report sent after the stop changes nothing, that cancelling the caller's token still throws, that StopCheck returns false when idle, and that a new check after a stop can reach Ready.

@@ -20,6 +20,11 @@
     private readonly object _lock = new();
     private UpdateDto _current;
 
+    /// <summary>
+    /// Stops the check that is running; null while there is none. Read and written under _lock.
+    /// </summary>
+    private CancellationTokenSource? _stop;
+
     public AppUpdater(IAppUpdates updates, ILogger<AppUpdater> logger, string? attemptFile = null)
     {
         _updates = updates;
@@ -40,6 +45,7 @@
     /// <summary>
     /// Looks for a newer version and, when there is one, downloads it. Stops at Ready with
     /// the build downloaded; calling it again while a check is running does nothing.
+    /// A check ended by <see cref="StopCheck"/> returns normally.
     /// </summary>
     public async Task CheckAsync(CancellationToken cancellationToken = default)
     {
@@ -49,13 +55,23 @@
             return;
         }
 
-        // Taken first, so a failure can restore a Ready build that was already downloaded.
+        // Taken first, so a failure can restore a Ready build that was already downloaded, and
+        // a stop can restore whatever was reported before.
         UpdateDto before = Current;
 
+        // Not disposed: StopCheck may still cancel it just after the check has ended.
+        var stop = new CancellationTokenSource();
+        lock (_lock)
+        {
+            _stop = stop;
+        }
+
         try
         {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stop.Token);
+
             string? pending = _updates.PendingVersion;
-            string? version = await _updates.FindAsync(cancellationToken);
+            string? version = await _updates.FindAsync(linked.Token);
 
             if (version is null)
             {
@@ -78,18 +94,47 @@
                 return;
             }
 
+            // The search may have finished in spite of a stop; then no download is begun.
+            stop.Token.ThrowIfCancellationRequested();
+
             _logger.LogInformation("A newer version {Version} is found, downloading it.", version);
             Set(UpdateState.Downloading, version);
 
-            // Progress is clamped to 0–100 whatever the download reports.
-            await _updates.DownloadAsync(percent => Set(UpdateState.Downloading, version, Math.Clamp(percent, 0, 100)), cancellationToken);
+            await _updates.DownloadAsync(percent =>
+            {
+                // Looked at under the lock, so a late report cannot undo the state a stop restored.
+                lock (_lock)
+                {
+                    if (!stop.IsCancellationRequested)
+                    {
+                        // Progress is clamped to 0–100 whatever the download reports.
+                        Set(UpdateState.Downloading, version, Math.Clamp(percent, 0, 100));
+                    }
+                }
+            }, linked.Token);
 
             _logger.LogInformation("The version {Version} is downloaded, it is put in place when the bot restarts.", version);
             Set(UpdateState.Ready, version);
         }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("The check for a newer version is stopped on request.");
+
+            // An earlier cancelled check can have left Downloading behind, which is not true any more.
+            if (before.State == UpdateState.Downloading)
+            {
+                Set(UpdateState.UpToDate);
+                return;
+            }
+
+            lock (_lock)
+            {
+                _current = before;
+            }
+        }
         catch (OperationCanceledException)
         {
-            // Cancellation propagates and is not reported as Failed.
+            // Any other cancellation propagates and is not reported as Failed.
             throw;
         }
         catch (Exception exception)
@@ -109,8 +154,32 @@
         }
         finally
         {
+            // Cleared before the release, so the source of a next check is never wiped.
+            lock (_lock)
+            {
+                _stop = null;
+            }
+
             _checking.Release();
         }
+    }
+
+    /// <summary>
+    /// Stops the running check and its download; the state from before the check comes back.
+    /// Only this check is stopped, a later one may download the same version again.
+    /// </summary>
+    /// <returns>False when no check is running.</returns>
+    public bool StopCheck()
+    {
+        CancellationTokenSource? stop;
+        lock (_lock)
+        {
+            stop = _stop;
+        }
+
+        // Cancelled outside the lock, because this can run the rest of the check right here.
+        stop?.Cancel();
+        return stop is not null;
     }
 
     /// <summary>What is new since the running version up to the one the updater found; empty when none was found.</summary>
